The updater tests only try two feed versions: one with a higher major number and one equal to the current version. Nothing checks that a bump in only the minor or patch number is offered as an update. Nothing checks that an older feed is turned down, for example after a rollback or when a stale feed is served. A check that looked only at the major number, or that offered anything different from the current version, would still pass. The tests should cover these cases, and every test should point the app at its own feed the same way.

The updater tests build a LocalServer through Feed(version). That server serves a JSON feed naming the given version, and every other path gets the zip. Each test then sets WHISPERPAD_UPDATE_URL to the server's feed and calls Updater.CheckAsync. The first test raises the major number by one and expects an update, which it then downloads. The second test serves Updater.CurrentVersion and expects null. Those are the only two versions the comparison ever sees.

That leaves wide gaps in what the tests can catch. Say the current version is 1.4.2. Today the feed offers 2.0.0, which must be offered, and 1.4.2, which must not. A comparison that looked only at the major number passes both tests. So does one that treats any version different from the current one as newer, since the only unequal version tried is higher. A feed that says 1.5.0 or 1.4.3 should be offered, and nothing tests that. A feed that says 0.0.0 or 1.3.9999 should be ignored, and nothing tests that either. A server that goes back to an older release after a rollback would then push a downgrade onto every user. Guarding against that is the updater's own job.

I want two new facts. One says that a higher minor or patch number alone is offered. The other says that an older version is not offered, even when its later numbers are larger. Both run the same sequence: start a feed, point the variable at it, call CheckAsync. The first test has a comment noting that the variable is process-wide, and the second test repeats the set line without it. With four tests doing the same thing, I'll move the sequence into a small helper next to Feed. It starts the feed, sets the variable to its URL and hands the server back. The existing tests then use it instead of their two lines. The process-wide comment moves into the helper, so it is stated once, where the variable is set. I keep Feed as it is. The helper only adds the variable step, and what the server serves stays the same.

I considered making the version cases a Theory with InlineData. The versions depend on the current version, which the tests only know at run time, and attribute arguments have to be constants. MemberData would work but needs another static member that reads the version. A loop inside each Fact is simpler, and each pass still disposes its own server through using var, because the declaration sits inside the loop body.

For the newer case, the test parses Updater.CurrentVersion into a Version, as the first test already does. It tries two feeds. The first is the major number with the minor number plus one and a zero patch. The second is the same major and minor with the patch number plus one. One edge case needs care. Version.Build is -1 when the current version has only two parts. Adding one to it gives 0, and "1.4.0" against "1.4" is a doubtful case: System.Version would call it newer, but an updater that pads missing parts would call it equal. So I take Math.Max(current.Build, 0) + 1, which gives at least 1. With current 1.4.2 the feeds are 1.5.0 and 1.4.3. With current 1.4 they are 1.5.0 and 1.4.1. Besides expecting a non-null update, each pass also checks that Size equals the zip's length. That shows the feed was actually read and not just accepted, without repeating the notes check the first test already makes.

For the older case, 0.0.0 is always safe. It is lower than any real current version, and if the current version were 0.0.0 it would be equal, which the existing test already says is not offered. The second feed is the more telling one. When the minor number is above zero, the test serves the same major, the minor less one, and a patch of 9999. With current 1.4.2 that is 1.3.9999. A comparison that weighed the last number, or summed the parts, could call it newer. A proper part-by-part comparison calls it older. When the minor number is 0, lowering it would give a negative part, which Version.Parse rejects. So that case is skipped and 0.0.0 alone covers the downgrade.

Under the present tests, a faulty updater that offers any unequal version gets 2.0.0 and 1.4.2 and passes. Under the new tests the same updater gets 0.0.0 and offers it, and AnOlderVersionIsNotOffered fails. An updater that compares only the major number gets 1.5.0, returns null, and ANewerMinorOrPatchVersionIsOffered fails. An updater that compares parts correctly passes everything, including the two existing tests. Those keep their assertions unchanged.

Running the checks in sequence within one test is safe. Each pass sets the variable to its own server before calling CheckAsync, and the previous server is disposed by then. xUnit runs the tests of one class one after another, so two tests in this class cannot overwrite each other's variable mid-check. Nothing else in the file touches the variable, since the HotkeyGesture tests never reach the updater.

The header comment describes the Updater tests. It still holds, but it only names the feed and the variable. I'll add that the tests offer versions that are newer in each part, equal, and older, and that only the newer ones may come back. A reader can then see from the top which ordering rules are pinned.

No production code changes. Feed keeps its signature and its JSON. The download path, its progress checks and the HotkeyGesture tests stay exactly as they are. The helper's only effect is the variable it already set in each test.

@@ -2,7 +2,9 @@
  * Tests HotkeyGesture's text round trip, its validity rule and its modifier-key check. It also
  * tests Updater's feed check and its download from a LocalServer that serves a JSON feed and a
  * zip. The Updater tests steer the app to that feed through the WHISPERPAD_UPDATE_URL environment
- * variable, which has to be set before CheckAsync is called.
+ * variable, which has to be set before CheckAsync is called. They offer feed versions newer in the
+ * major, minor or patch number, equal to the current one and older than it, and only the newer
+ * ones may come back as an update.
  */
 using Whisperpad.Core;
 using Whisperpad.Core.Platform;
@@ -77,15 +79,24 @@
         await context.Response.OutputStream.WriteAsync(_zip);
     });
 
+    /// <summary>
+    /// Starts a feed offering the given version and points the app at it.
+    /// </summary>
+    private static LocalServer Serve(string version)
+    {
+        var server = Feed(version);
+        // The variable is process-wide, so each test sets it to its own server before checking.
+        Environment.SetEnvironmentVariable("WHISPERPAD_UPDATE_URL", server.Url + "/feed.json");
+        return server;
+    }
+
     [Fact]
     public async Task ANewerVersionIsOfferedAndDownloaded()
     {
         var current = Version.Parse(Updater.CurrentVersion);
         // Raising the major number makes the feed version newer than the current one, whatever
         // that is.
-        using var server = Feed($"{current.Major + 1}.0.0");
-        // The variable is process-wide, so each test sets it to its own server before checking.
-        Environment.SetEnvironmentVariable("WHISPERPAD_UPDATE_URL", server.Url + "/feed.json");
+        using var server = Serve($"{current.Major + 1}.0.0");
 
         var update = await Updater.CheckAsync(CancellationToken.None);
         Assert.NotNull(update);
@@ -100,12 +111,44 @@
     }
 
     [Fact]
+    public async Task ANewerMinorOrPatchVersionIsOffered()
+    {
+        var current = Version.Parse(Updater.CurrentVersion);
+        // The major number stays, so the check has to look past it. Build is -1 when the current
+        // version has only two parts, so the patch number starts from 0 in that case.
+        var patch = Math.Max(current.Build, 0) + 1;
+        foreach (var version in new[] { $"{current.Major}.{current.Minor + 1}.0", $"{current.Major}.{current.Minor}.{patch}" })
+        {
+            using var server = Serve(version);
+            var update = await Updater.CheckAsync(CancellationToken.None);
+            Assert.NotNull(update);
+            Assert.Equal(_zip.Length, update.Size);
+        }
+    }
+
+    [Fact]
     public async Task TheSameVersionIsNotOffered()
     {
-        using var server = Feed(Updater.CurrentVersion);
-        Environment.SetEnvironmentVariable("WHISPERPAD_UPDATE_URL", server.Url + "/feed.json");
+        using var server = Serve(Updater.CurrentVersion);
 
         // A feed version equal to the current one yields null, so only a newer version is offered.
         Assert.Null(await Updater.CheckAsync(CancellationToken.None));
     }
+
+    [Fact]
+    public async Task AnOlderVersionIsNotOffered()
+    {
+        var current = Version.Parse(Updater.CurrentVersion);
+        // 0.0.0 is never newer than the current version.
+        var versions = new List<string> { "0.0.0" };
+        // A lower minor number with a large patch number is still older, since the minor number
+        // weighs more.
+        if (current.Minor > 0)
+            versions.Add($"{current.Major}.{current.Minor - 1}.9999");
+        foreach (var version in versions)
+        {
+            using var server = Serve(version);
+            Assert.Null(await Updater.CheckAsync(CancellationToken.None));
+        }
+    }
 }
